A row that carries a profile but no client or matter entries reads as having no client and no matter, even when the profile it carries names both. Copying goes only one way today, from the row into the profile. Client, Matter and their two descriptions should use what the profile holds whenever the row itself has no value. A value in the row must still win, and a matter or description must never be paired with a client or matter it does not belong to. What gets written into the profile must stay exactly as it is.

The four properties Client, Matter, ClientDescription and MatterDescription are plain lookups today: each passes its key to GetProperty, which turns a missing key or a null value into an empty string. The table can also carry a profile, which holds a client in the field ConfigFileReader.Custom1 and a matter in ConfigFileReader.Custom2. GetProfile already knows that link and uses it, but only to push row values into an empty profile field. Nothing reads in the other direction.

The effect is that the same object can give two answers. Take a table whose profile holds "1001" in the first custom field and "20" in the second, with no Client or Matter key. Profile returns a profile that names the client and the matter, while Client and Matter both return an empty string. TagItems copies Profile, Client and Matter side by side from one HashTableParser, so it ends up with a filled profile beside two blank strings.

I want the gap closed here and not in each consumer. This class already knows which custom field stands for the client and which for the matter. A consumer would have to repeat that mapping, and GetClientMatterString, which takes the same parser, would probably need it again.

The simplest rule is that the row comes first and the profile is asked only when the row has nothing. That keeps every non-empty answer the properties give today. Only an empty answer can change, and only if a profile is present with a value to offer. For the table above, Client becomes "1001" and Matter becomes "20". With no profile entry, an entry of another type, or a null table, the profile read yields an empty string and the result is the same as now.

A naive fallback on each property separately is wrong, though, because a matter is probably only meaningful under its client. Suppose the row says Client "2002" and has no matter, while the profile holds "1001" and "20". Independent fallbacks would return "2002" with "20", a pair that neither source contains. So Matter may borrow from the profile only if the profile does not name a different client. In this example Matter stays empty, as it is under the present lines.

An empty client in the profile is not a different client. If the row has "2002" and the profile has only the matter "20", GetProfile puts "2002" into that same profile, so the pair "2002" and "20" is what the profile itself ends up saying. Allowing that case also makes the answer independent of whether Profile is read before or after Matter, which matters because reading Profile modifies the object.

Descriptions need the stricter test. A description in the profile describes the profile's own client, so ClientDescription may use it only when the profile's client is non-empty and equal to Client. If the row has Client "1001" without a description and the profile has "1001" described as "North office", the answer changes from empty to "North office". If the row says "2002", it stays empty. MatterDescription needs the same equality on the matter, plus the condition that the clients do not conflict, since matter "20" can exist under two clients.

I compare the codes exactly, case included. A looser comparison could match more rows, but I have no ground in this code for treating two spellings as one client. When an exact match fails, the cost is an empty description, which is what a consumer gets already; when a loose match is wrong, the cost is a false label.

The part that needs real care is GetProfile. It reads Client and ClientDescription through the same public properties, so the new fallback feeds into it. It also sets the client first and asks for the description afterwards. With the fallback in place that order becomes a trap: once the client is set, the profile's client equals Client, and any old description still sitting in the profile would look as if it belonged to the new client.

Concretely, the row has Client "2002" and no description, and the profile has an empty first custom field but a leftover description "North office". The present lines set "2002" and then overwrite the description with an empty string. If I changed only the properties, the second step would write "North office" back and attach it to "2002". Reading the description before setting the client avoids this: at that moment the profile's client is empty, the equality test fails, and an empty string is written just as it is now. The matter block gets the same treatment.

The conditions around those writes keep their meaning. The first block runs only if the profile's client is empty, and in that state Client can only return the row's value or an empty string. The same holds for the matter. What lands in the profile is therefore unchanged, which matters because ToWFolder probably applies that profile to the folder it builds.

The fallback must also read the raw profile entry and not the Profile property. Profile goes through GetProfile, GetProfile asks for Client, and Client would ask for Profile again, which never ends when the client field is empty. A separate private read of the entry, with no copying, breaks that loop and also keeps a plain read of Client free of side effects. Since the four properties are virtual, the comparisons go through Client and Matter themselves, so a subclass that overrides one of them is compared by its own value.

There are two things I accept or have to check. The description lookup passes the result of GetCustomDescription to GetAttributeValueByID, while the present lines pass that id only to SetAttributeByID; both methods take Custom1 as it is, so they probably take the same id type, but the build has to confirm it. Each fallback also asks the profile for a few more attributes, which is probably cheap, and only where the row is empty or a description is missing. I leave one existing oddity alone: GetProfile still puts the row's matter into a profile that names another client, because changing writes is not what is wanted here.

Tests should pin the pairs and not just single values. Profile only gives the profile's client, matter and descriptions; row and profile both filled gives the row's; a conflicting client gives an empty matter and empty descriptions when the row lacks them; a null table gives empty strings. One more should use the leftover description with a new client and check that the profile ends with an empty description, and that the four properties return the same values before and after Profile is read.

@@ -4,13 +4,15 @@
 namespace dalveMex
 {
     /// <summary>
-    /// Class to parse value from HashTable
+    /// Class to parse value from HashTable. Client and matter values missing from the table are
+    /// taken from the profile it carries.
     /// </summary>
     public class HashTableParser : ILocation
     {
         /// <summary>
         /// Key names looked up in the hashtable; a missing key or a null value reads as an empty
-        /// string, never null.
+        /// string, never null. For the client and matter keys the profile entry is asked before an
+        /// empty string is given.
         /// </summary>
         private const string MONIKER = "Moniker";
         private const string WORKSPACE_NAME = "WorkspaceName";
@@ -21,6 +23,7 @@
         private const string MATTER = "Matter";
         private const string CLIENT_DESCRIPTION = "ClientDescription";
         private const string MATTER_DESCRIPTION = "MatterDescription";
+        private const string PROFILE = "Profile";
 
         /// <summary>
         /// May be null; every lookup then yields empty strings and Profile yields null.
@@ -45,6 +48,32 @@
                 ht?[valueName]?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// Gets the profile as the table holds it, with nothing copied into it; null when the entry
+        /// is missing or of another type
+        /// </summary>
+        private weldaVo.IWInterfaces.IWProfile StoredProfile =>
+                ht?[PROFILE] as weldaVo.IWInterfaces.IWProfile;
+
+        /// <summary>
+        /// Gets the client named by the stored profile
+        /// </summary>
+        private string StoredClient =>
+                StoredProfile?.GetAttributeValueByID(ConfigFileReader.Custom1)?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Gets the matter named by the stored profile
+        /// </summary>
+        private string StoredMatter =>
+                StoredProfile?.GetAttributeValueByID(ConfigFileReader.Custom2)?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Gets whether the stored profile names a client other than <see cref="Client"/>; its
+        /// matter must not be used then
+        /// </summary>
+        private bool StoredClientDiffers =>
+                !string.IsNullOrEmpty(StoredClient) && StoredClient != Client;
+
+        /// <summary>
         /// Gets the Moniker
         /// </summary>
         public string Moniker => GetProperty(MONIKER);
@@ -70,24 +99,73 @@
         public string FolderPath => GetProperty(FOLDER_PATH);
 
         /// <summary>
-        /// Gets the client
-        /// </summary>
-        public virtual string Client => GetProperty(CLIENT);
-
-        /// <summary>
-        /// Gets the matter
-        /// </summary>
-        public virtual string Matter => GetProperty(MATTER);
-
-        /// <summary>
-        /// Gets the client description
-        /// </summary>
-        public virtual string ClientDescription => GetProperty(CLIENT_DESCRIPTION);
-
-        /// <summary>
-        /// Gets the matter description
-        /// </summary>
-        public virtual string MatterDescription => GetProperty(MATTER_DESCRIPTION);
+        /// Gets the client, from the profile when the table has none
+        /// </summary>
+        public virtual string Client
+        {
+            get
+            {
+                string client = GetProperty(CLIENT);
+                return string.IsNullOrEmpty(client) ? StoredClient : client;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matter, from the profile when the table has none
+        /// </summary>
+        public virtual string Matter
+        {
+            get
+            {
+                string matter = GetProperty(MATTER);
+
+                // A matter of another client would make a pair that neither source holds.
+                if (string.IsNullOrEmpty(matter) && !StoredClientDiffers)
+                {
+                    matter = StoredMatter;
+                }
+
+                return matter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client description, from the profile when the table has none
+        /// </summary>
+        public virtual string ClientDescription
+        {
+            get
+            {
+                string description = GetProperty(CLIENT_DESCRIPTION);
+
+                // The stored description is only good for the stored client.
+                if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(StoredClient) && StoredClient == Client)
+                {
+                    description = StoredProfile.GetAttributeValueByID(ConfigFileReader.Custom1.GetCustomDescription())?.ToString() ?? string.Empty;
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matter description, from the profile when the table has none
+        /// </summary>
+        public virtual string MatterDescription
+        {
+            get
+            {
+                string description = GetProperty(MATTER_DESCRIPTION);
+
+                // Two clients may use the same matter value, so the client has to agree as well.
+                if (string.IsNullOrEmpty(description) && !StoredClientDiffers && !string.IsNullOrEmpty(StoredMatter) && StoredMatter == Matter)
+                {
+                    description = StoredProfile.GetAttributeValueByID(ConfigFileReader.Custom2.GetCustomDescription())?.ToString() ?? string.Empty;
+                }
+
+                return description;
+            }
+        }
 
         /// <summary>
         /// Gets the profile
@@ -102,23 +180,27 @@
         {
             // A missing "Profile" entry, or one of another type, gives null and the folder gets a
             // null profile applied.
-            weldaVo.IWInterfaces.IWProfile profile = ht?["Profile"] as weldaVo.IWInterfaces.IWProfile;
+            weldaVo.IWInterfaces.IWProfile profile = StoredProfile;
             if (profile != null)
             {
                 // Client and its description are copied in only when the profile has no value for
                 // the first custom field, so an existing value is never overwritten.
-                if (string.IsNullOrEmpty(profile.GetAttributeValueByID(ConfigFileReader.Custom1)?.ToString()) && !string.IsNullOrEmpty(Client))
-                {
+                if (string.IsNullOrEmpty(StoredClient) && !string.IsNullOrEmpty(Client))
+                {
+                    // Read before the client is set: afterwards a description left over in the
+                    // profile would pass for this client's own.
+                    string clientDescription = ClientDescription;
                     profile.SetAttributeByID(ConfigFileReader.Custom1, Client);
-                    profile.SetAttributeByID(ConfigFileReader.Custom1.GetCustomDescription(), ClientDescription);
+                    profile.SetAttributeByID(ConfigFileReader.Custom1.GetCustomDescription(), clientDescription);
                 }
 
                 // Same rule for the matter: only fills an empty second custom field, and only when
                 // a matter is known.
-                if (string.IsNullOrEmpty(profile.GetAttributeValueByID(ConfigFileReader.Custom2)?.ToString()) && !string.IsNullOrEmpty(Matter))
-                {
+                if (string.IsNullOrEmpty(StoredMatter) && !string.IsNullOrEmpty(Matter))
+                {
+                    string matterDescription = MatterDescription;
                     profile.SetAttributeByID(ConfigFileReader.Custom2, Matter);
-                    profile.SetAttributeByID(ConfigFileReader.Custom2.GetCustomDescription(), MatterDescription);
+                    profile.SetAttributeByID(ConfigFileReader.Custom2.GetCustomDescription(), matterDescription);
                 }
             }
 
